When a web capture information dictionary is damaged, the errors say too little and stop too early. If reading the required number fails, the commands are never checked. If one command fails, the ones after it are skipped, and the report does not say which one broke. Constructing the element from an unsuitable atom or object gives only a fixed message with no reason. Validation should carry on past each such failure and give the position of a failing command, with the original error kept as its cause. The constructor messages should keep their present text and add the reason when it is known.

The element has two moments at which a bad document shows itself: when it is attached to an atom, and when it is validated. In both, the present code knows more than it passes on. Assign folds two different failures into one boolean, and the validation code lets the first exception end everything that follows it. I want each fault to be reported where it happens, with enough detail to find it in the document.

Validation matters most. The check on EntryV reads the property directly, and the read of EntryC comes only after it. If GetReal throws instead of returning an empty value, control leaves before EntryC is fetched. The two entries are independent, since nothing in the command checks uses the number, so a failure on one is no reason to say nothing about the other. The loop has the same weakness on a smaller scale: both the indexer and the call to the command's own Validate sit in a try that has only a finally, so one exception ends the loop.

Take an array of three commands where fetching the item at index 1 throws. Under the present lines index 0 is validated, index 1 throws, the finally clears the context, and index 2 is never looked at. Whatever gets recorded further out carries the bare exception, with no position in it. Under the new lines index 0 is validated, index 1 yields a report beginning "The web capture command at index 1 could not be validated:" followed by the original message, and index 2 is validated as usual.

The catch therefore belongs inside the loop body, around both the indexer and the Validate call. Wrapping only Validate would miss what I think is the likelier case. A command element probably handles its own exceptions while validating, much as this one does, so what escapes is more likely to come from turning a malformed array item into an element. With both inside the same try, the source makes no difference. If the command does report its own failure, nothing reaches my handler and there is no second report.

For the position I wrap the caught exception in an InvalidOperationException whose message holds the index and whose inner exception is the original. Passing the bare exception on would let the loop continue but leave the reader guessing which of many commands is broken. I pass this as the element, not the command, because the command may be the very thing that could not be obtained. The index is zero-based and the message says "index", so it matches how the array is addressed in code. The type of the reported exception changes for this case, which is why the original has to stay reachable as the cause.

For EntryV I pass the caught exception on unwrapped. There is only one value, and validation.Start has just been called with that entry's key, so the report probably already has its context. An absent number still goes to ReportMissingRequiredEntry exactly as before; only a read that throws takes the new route. With a throwing read and two sound commands, the present lines check neither command, while the new ones report the read failure and then go on to fetch EntryC and validate both.

The finally block has a quieter problem. It clears the context through the mEntryC field, although the loop walks the local entryC. The two are the same object at the start, but if anything reached from a command's validation dropped the cached field, the finally would throw a null reference of its own, and that would replace the exception already on its way out. I have no sign that this happens in practice. Still, cleanup code should not depend on a field that can change underneath it, so I set and clear the context on the local. In the normal case the result is identical.

On the construction side, Assign returns false both when the base refuses the atom and when the base accepts it but the atom is not a DictAtom. The two constructors then throw an ArgumentException with a fixed text. Someone who passes an array atom by mistake learns only that it was wrong, not why. With the reason recorded, that case gains "a dictionary is required, but the atom is of type" and the type's name, in parentheses after the existing message.

I considered working the reason out in the constructors from their arguments, but that goes wrong for the IndirectObject overload, which has no atom to hand. It could also mislead if the base resolves the supplied atom to something else first. Assign is the place that sees the atom actually being judged, so it records the reason in a private field and the constructors read it. It clears the field at the start of each call, so an earlier failure cannot colour a later one.

Assign must keep its contract. It still returns true exactly when the base accepts the atom and the result is a DictAtom, and false otherwise, and it does not throw on its own account. That matters because the catalog element obtains this element through GetElement for its SpiderInfo entry, which probably relies on that boolean, and then calls Validate on it. If the overload taking an IndirectObject fails without passing through this override, which I would still check, the field stays null and the message is the plain one used today.

I leave the existing message texts alone and only append to them. The parentheses let the reason follow whatever punctuation the text ends with. Anyone who compares the whole message for equality would notice the difference, though that seems unlikely for an argument error. The exception type also stays ArgumentException, so existing handlers keep working.

Tests should pin down the continuation first: an array with a failing item in the middle must still have its last command validated, and the report must contain index 1 and carry the original exception as its inner one. A second test should make the number's read throw and confirm that the commands are still checked. A third should construct the element from an atom that is not a dictionary and look for the type name after the existing text. Finally, a sound dictionary should produce no new reports, and one that lacks the number should still produce the missing-entry report.

@@ -15,6 +15,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<WebCaptureCommandElement> mEntryC;
+		// Why the last Assign returned false, or null if it succeeded or gave no reason.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string mAssignFailure;
 		public WebCaptureInformationElement()
 		{
 		}
@@ -23,7 +26,7 @@
 		{
 			if (!Assign(atom, host))
 			{
-				throw new ArgumentException(am.bkh(-420744256));
+				throw new ArgumentException(AddAssignFailure(am.bkh(-420744256)));
 			}
 		}
 		public WebCaptureInformationElement(IndirectObject obj)
@@ -31,7 +34,7 @@
 		{
 			if (!Assign(obj))
 			{
-				throw new ArgumentException(am.bkh(-420744436));
+				throw new ArgumentException(AddAssignFailure(am.bkh(-420744436)));
 			}
 		}
 		public WebCaptureInformationElement(Element relation, CreationOptions options = CreationOptions.Default)
@@ -49,7 +52,35 @@
 		}
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			return base.Assign(atom, host) && (object)base.Atom is DictAtom;
+			mAssignFailure = null;
+			if (!base.Assign(atom, host))
+			{
+				mAssignFailure = "the atom could not be assigned to the element";
+				return false;
+			}
+			object assigned = base.Atom;
+			if (assigned is DictAtom)
+			{
+				return true;
+			}
+			if (assigned == null)
+			{
+				mAssignFailure = "a dictionary is required, but there is no atom";
+			}
+			else
+			{
+				mAssignFailure = "a dictionary is required, but the atom is of type " + assigned.GetType().Name;
+			}
+			return false;
+		}
+		// Appends the reason recorded by Assign, if there is one, to a constructor's message.
+		private string AddAssignFailure(string message)
+		{
+			if (mAssignFailure == null)
+			{
+				return message;
+			}
+			return message + " (" + mAssignFailure + ")";
 		}
 		public override object Clone()
 		{
@@ -87,11 +118,19 @@
 				base.Validate(validation);
 				base.ValidationContext = validation;
 				validation.Start(am.bkh(-420746856));
-				// GetReal returns a nullable double, so an absent entry has no value and is
-				// reported as missing.
-				if (!EntryV.HasValue)
-				{
-					validation.ReportMissingRequiredEntry();
+				try
+				{
+					// GetReal returns a nullable double, so an absent entry has no value and is
+					// reported as missing.
+					if (!EntryV.HasValue)
+					{
+						validation.ReportMissingRequiredEntry();
+					}
+				}
+				catch (Exception ex)
+				{
+					// The commands do not depend on the number, so they are still checked below.
+					validation.ReportException(this, ex);
 				}
 				validation.Start(am.bkh(-420743548));
 				ArrayElement<WebCaptureCommandElement> entryC = EntryC;
@@ -102,21 +141,30 @@
 					int num = entryC.Count;
 					try
 					{
-						// The field was filled by the EntryC get above; the finally block clears
-						// its context even when a command throws.
-						mEntryC.ValidationContext = base.ValidationContext;
+						// The context is set and cleared on the local, so the finally block does
+						// not depend on the cached field still being there.
+						entryC.ValidationContext = base.ValidationContext;
 						for (int i = 0; i < num; i++)
 						{
-							WebCaptureCommandElement webCaptureCommandElement = entryC[i];
-							if (webCaptureCommandElement != null)
+							try
 							{
-								webCaptureCommandElement.Validate(validation);
+								WebCaptureCommandElement webCaptureCommandElement = entryC[i];
+								if (webCaptureCommandElement != null)
+								{
+									webCaptureCommandElement.Validate(validation);
+								}
+							}
+							catch (Exception ex)
+							{
+								// Report which command failed and carry on with the next one.
+								validation.ReportException(this, new InvalidOperationException(
+									"The web capture command at index " + i + " could not be validated: " + ex.Message, ex));
 							}
 						}
 					}
 					finally
 					{
-						mEntryC.ValidationContext = null;
+						entryC.ValidationContext = null;
 					}
 				}
 			}
